When a list of alarms is acknowledged or cleared, the caller gets a single bool and cannot tell which alarms went wrong. After each run, the caller should be able to read exactly which listed alarms failed, so they can be retried or reported. The returned bool stays as it is.

Execute hands a list to the clearing or acknowledging routine and returns one bool. In the clearing loop, result is assigned afresh from deleteObject for every alarm, so only the last outcome survives to the return. In the acknowledging routine, the catch block sets result to false, logs the error and goes no further, so the alarm that caused it is known only to the log. The information exists at both spots while alarmInfo is at hand; it is just never kept.

I keep it in a list that the class exposes as FailedAlarms. Folding all outcomes into the bool would be the obvious alternative, but it changes what callers get today and still does not say which alarm to retry. Changing the return type would break the signature of Execute. A property beside the existing method leaves both alone. Callers that hold the object only through ICmdAlarmInfoAcknowledge will probably need the interface to offer the property too, which is a separate step.

Take three alarms A, B and C to clear, where deleteObject gives true, false, true. Today Execute returns true and B's failure is lost. With the change it still returns true, and FailedAlarms holds B. If only C fails, Execute returns false as now and FailedAlarms holds C. For acknowledging, an alarm counts as failed when its update throws; an update that matches no row does not throw, so it is not recorded, and the property comment should say what counts.

The list has to start empty on every call, otherwise a second run would report failures from the first. I assign a new list at the top of Execute rather than emptying the old one, so a result that a caller has kept does not change under it. Whole-table runs have no single alarms to name, so FailedAlarms stays empty there even when Execute returns false. A test should pin down the A, B, C case for both routines, the order of the entries, and the reset between two calls.

@@ -27,6 +27,19 @@
         /// </summary>
         private string _dbTable = "alarm_log";
 
+        private List<IDtoGcAlarmInfo> _failedAlarms = new List<IDtoGcAlarmInfo>();
+
+        /// <summary>
+        /// The alarms of the last Execute call that could not be processed, in list order. When
+        /// acknowledging, an alarm is added if its update throws; when clearing, if deleteObject
+        /// returns false. Whole-table calls name no single alarms, so the list is then empty even
+        /// if Execute returns false.
+        /// </summary>
+        public List<IDtoGcAlarmInfo> FailedAlarms
+        {
+            get { return _failedAlarms; }
+        }
+
         /// <summary>
         /// all chooses between the whole table and the given list, and clearAlarm chooses between
         /// delete and acknowledge. For example all=false with clearAlarm=true goes to
@@ -34,6 +47,9 @@
         /// </summary>
         public bool Execute(List<IDtoGcAlarmInfo> alarmInfoList, bool clearAlarm, bool all)
         {
+            // A new list per call, so that one kept by a caller from an earlier call stays as it is.
+            _failedAlarms = new List<IDtoGcAlarmInfo>();
+
             if (!all)
             {
                 if (clearAlarm)
@@ -149,6 +165,7 @@
                 catch (Exception ex)
                 {
                     result = false;
+                    _failedAlarms.Add(alarmInfo);
                     string error = string.Format(errCommonError, functionName, ex.Message, sql);
                     log.LogEvent(LoggingSeverity.Error, error);
                 }
@@ -196,6 +213,8 @@
                 alarmLog.Post_time = alarmInfo.PostTime;
 
                 result = deleteObject(alarmLog);
+                if (!result)
+                    _failedAlarms.Add(alarmInfo);
             }
             return result;
         }
